The CSV importer cannot read ordinary quoted CSV. Each line is cut at every delimiter, so a field such as "Smith, John" becomes two fields with the quote marks left in. A doubled quote is not turned into one quote, and a quoted value that contains a line break is split into two broken rows. Files exported from spreadsheets routinely contain all three. Add an opt-in mode, switched on with a `QuotedFields` property and a configurable `Quote` character, that reads such records correctly. Current output must stay unchanged when the mode is off.

Today `ReadLine` takes exactly one physical line from the `StreamReader` and returns `new Row(line.Split(Delimiter))`. The comment above that return already says so: quotes are not honoured, and a delimiter inside a quoted field starts a new field. That rule is simple and predictable, but it means the importer only handles a narrow subset of CSV. Any file in which a value holds the delimiter, a quote character or a line break comes back mangled. The caller cannot repair this afterwards, because the information about where the quoted field began and ended is gone once the line has been split.

Take the line `1,"Smith, John",x` with the default comma delimiter. The present code yields four fields: `1`, `"Smith`, ` John"` and `x`. A reader would expect three: `1`, `Smith, John` and `x`. It is worse when a quoted value contains a newline. The lines `a,"b` and `c",d` currently become two rows, `a` and `"b` in the first and `c"` and `d` in the second. The intended result is one record holding `a`, then `b` and `c` joined by a line break, then `d`.

I will not simply change the default splitting. Existing callers set `Delimiter` and compare `ReadLine().ToString()` against exact strings. I cannot be sure their input files are free of quote characters, and turning quote handling on silently would change what they get. The clean path is to make quoted parsing opt-in. A public `QuotedFields` flag defaults to false. A `Quote` character defaults to the double quote, in the same way the constructor already defaults `Delimiter` to a comma. With the flag off, `ReadLine` takes exactly the branch it takes today, down to the same `Split` call. The old comment stays attached to that branch, because it is still true there.

With the flag on, `ReadLine` passes the first line to a private parser. The parser walks the characters and keeps a `StringBuilder` for the current field, a list of finished fields and an in-quotes flag. Outside quotes, the delimiter ends a field. A quote character opens a quoted section only when the current field is still empty, and every other character is appended. Inside quotes, a quote followed by another quote adds a single literal quote and skips both characters. A lone quote closes the section. Every other character, the delimiter included, is taken literally. When the end of the line is reached the last field is added, so an empty line still gives one empty field, just as `Split` does.

I considered parsing each line on its own and leaving multi-line values unsupported. That would be simpler, but it keeps one of the three common failures. So when the end of the current line is reached while still inside quotes, the parser reads the next line from `sr`, appends a `'\n'` to the field and carries on. `StreamReader.ReadLine` has already removed the original line terminator, so the exact `\r\n` or `\n` from the file cannot be recovered. A fixed `'\n'` is the honest, predictable choice, and the property comment states it.

If the file ends while a quoted field is still open, the record is malformed. I could return what has been collected, but that would quietly merge the rest of the file into one field. Throwing an `Exception` with the message "Unterminated quoted field." fits the file's own error style, which already throws a plain `Exception("No file opened.")`. The caller can then tell a broken file from a valid one. The lines already consumed by that attempt are gone, and the reader sits at end of stream.

Several edge cases follow from the "opens only at field start" rule. A quote in the middle of an unquoted field is kept as an ordinary character, so `ab"c` stays `ab"c`. Text after a closing quote is appended to the same field, so `"ab"c` gives `abc`. This is the lenient reading most tools use, and it avoids rejecting slightly sloppy exports. A leading space before a quote means the quote is literal, because the field is no longer empty. `""` gives an empty field, and `""""` gives a field holding a single quote.

Can a quote reopen a section straight after one closes? The escape check looks one character ahead. A lone quote therefore only closes when the next character on that line is not a quote, so two adjacent quotes never close and reopen. A quote at the very end of a line closes the section, because there is nothing after it to test.

Delimiter and quote collide if a user sets them to the same character. Outside quotes I test the delimiter first. That setting therefore behaves like plain splitting in unquoted text, instead of looping or throwing. It is a misconfiguration, and I do not add a guard for it. The task is about parsing, not validation.

`ReadAll` needs no logic change. It loops while `!EndOfStream` and calls `ReadLine`, and a multi-line record simply consumes more lines on one call. Its comments, however, talk about "lines" where they now mean records. I update its summary and the inner comment so they say one row per record, which may span several lines when `QuotedFields` is on. The `ReadLine` summary gets the same wording. `EndOfStream` stays a passthrough to `sr.EndOfStream`. After a multi-line record it correctly reports the position past all the lines that were consumed.

No new imports are needed. `StringBuilder` comes from `System.Text`, `List<string>` from `System.Collections.Generic`, and both are already imported. The parser returns `fields.ToArray()`, a `string[]`, which is the same type `line.Split` produces now, so the `Row` constructor receives what it already accepts.

Existing call sites keep working. A new `CSVImporter()` with no file still throws "No file opened." from `ReadLine`, because that check comes before any parsing. An importer that only sets `Delimiter = ';'` has `QuotedFields` false and takes the old `Split` branch, so the expected `" a b,c"` result is unaffected.

Tests should pin down several things. With the flag off, the quoted sample line must still give four fields. With it on, the same line must give three. `"a""b"` must give `a"b`. A record across two lines must come back as one row containing `'\n'`, and `ReadAll` must return one row for it. A file ending inside quotes must throw "Unterminated quoted field.". A custom `Quote` such as `'\''` together with `Delimiter = ';'` must work, and an empty line with the flag on must still give one empty field.

@@ -16,15 +16,28 @@
         //     Get or set the delimiter.
         public char Delimiter { get; set; }
 
+        //
+        // Summary:
+        //     Get or set the quote character used when QuotedFields is true.
+        public char Quote { get; set; }
+
+        //
+        // Summary:
+        //     Get or set whether quoted fields are honoured. When true, a field that starts
+        //     with Quote may contain the delimiter, doubled quotes and line breaks (read back
+        //     as '\n'). Defaults to false, which splits each line on the delimiter alone.
+        public bool QuotedFields { get; set; }
+
         public CSVImporter()
         {
             Delimiter = ',';
-        }
-
-        //
-        // Summary:
-        //     Reads a line of data from the imported file. If be End of Stream, will throw
-        //     an Exception.
+            Quote = '"';
+        }
+
+        //
+        // Summary:
+        //     Reads a record of data from the imported file. With QuotedFields on, a record
+        //     may span several lines. If be End of Stream, will throw an Exception.
         // Returns:
         //     A row contains the data information.
         public Row ReadLine()
@@ -42,27 +55,103 @@
             }
 
             string line = sr.ReadLine();
-            // Fields are split on the delimiter alone, so quotes are not honoured and a delimiter
-            // inside a quoted field starts a new field. An empty line gives one empty field.
-            return new Row(line.Split(Delimiter));
-        }
-
-        //
-        // Summary:
-        //     Reads all the lines from current position to end in the imported file.
+            if (!QuotedFields)
+            {
+                // Fields are split on the delimiter alone, so quotes are not honoured and a delimiter
+                // inside a quoted field starts a new field. An empty line gives one empty field.
+                return new Row(line.Split(Delimiter));
+            }
+
+            // With QuotedFields on, one record may span several lines of the file.
+            return new Row(ParseQuotedRecord(line));
+        }
+
+        //
+        // Summary:
+        //     Reads all the records from current position to end in the imported file.
         // Returns:
         //     The rows' list.
         public List<Row> ReadAll()
         {
             List<Row> list = new List<Row>();
             // Reads from the current position, so rows already taken by ReadLine are not returned
-            // again. At end of file the list is empty.
+            // again. At end of file the list is empty. Each row is one record, which may span
+            // several lines when QuotedFields is on.
             while (!EndOfStream)
             {
                 list.Add(ReadLine());
             }
 
             return list;
+        }
+
+        // Parses one record that starts with the given line, honouring Quote. A quote opens a
+        // quoted section only at the start of a field; inside it a doubled quote is one literal
+        // quote, and a line break continues the field on the next line of the file.
+        private string[] ParseQuotedRecord(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (true)
+            {
+                if (i == line.Length)
+                {
+                    if (!inQuotes)
+                    {
+                        break;
+                    }
+
+                    if (sr.EndOfStream)
+                    {
+                        throw new Exception("Unterminated quoted field.");
+                    }
+
+                    field.Append('\n');
+                    line = sr.ReadLine();
+                    i = 0;
+                    continue;
+                }
+
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == Quote)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == Quote)
+                        {
+                            field.Append(Quote);
+                            i += 2;
+                            continue;
+                        }
+
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == Delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == Quote && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                i++;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         //
